A tutorial barrier is meant to play a block sound when an attack bounces off it, yet a standing barrier never checks for attacks, so hitting one does nothing. A player learning the game cannot tell a sealed barrier from scenery. While it stands, including when it is permanent, a blocked attack should give the block sound, a brief flash and a couple of sparkles. A multi-hit attack must not restart this every frame, and its length should be tunable in the inspector. Barriers with no block sound or flash material must still work, and the break effect stays as it is.

The class already has half of a block response. InteractWithObjects switches on DamageCheck and, for BLOCKED, plays sfxBlock. The header comment promises the same: when a damage check reports a block, the block sound plays. But InteractWithObjects is private and Update never calls it. All of Update sits under the test of barrierFlag and tutMan.barrierFlags, so while the flag is false, or barrierFlag is -1, a frame does nothing at all.

That is the wrong way round for a tutorial. The time a player hits the barrier is while it stands, and that is precisely when the object is idle. The cause is simply that the flag condition has no other branch. Any response to attacks has to live in that missing branch.

The smallest fix is to call InteractWithObjects there and stop. I don't think that is enough. DamageCheck is inherited, and whether it reports BLOCKED once per attack or on each overlapping frame still has to be checked. If it is the latter, an attack that overlaps for ten frames starts the clip ten times. A response that has a duration solves this, and it also gives a natural place for something visible beside the sound.

So I give the block its own reaction: one sound, a swap to flashMat, two sparkles, and a timer called blockTimer. While the timer is above zero, further blocks are ignored. I gate the reaction and not the damage check itself, because DamageCheck probably does bookkeeping of its own and I would rather it ran steadily on every standing frame. The length is a public field, blockReactTime, with a default of 8, so it can be tuned in the inspector and existing barriers get a sensible value.

For the flash I reuse flashMat, which the break already assigns to the sprite. The reaction has to give the old material back, so it remembers the sprite's sharedMaterial in restMat at the moment the flash begins. Reading sharedMaterial and not material matters, since the material getter makes a private copy of the asset. Remembering it at that moment, and not once at startup, means a material changed in the meantime is also restored correctly. The gate guarantees that flashMat itself is not captured halfway through a flash.

The sparkles come from the loop in the break burst. Copying it with a different count would leave two near-identical blocks, so I move it into SpawnSparkles, which takes a count and a speed. The burst calls it with 5 and 6f. The offsets still range from -16 to 16, the decel is still 0.1f, and the random values are drawn in the same order, so the burst looks as it does now. A block uses 2 and 3f, which reads as a glance and not as a break.

Take a barrier with barrierFlag 0 whose flag is false, a deltaTime of 1 per frame, and BLOCKED reported on ten frames in a row, numbered 0 to 9. Under the present lines the condition fails on each of them, DamageCheck is not reached, and there is no sound. Under the new lines frame 0 plays the clip, spawns two sparkles, shows flashMat and sets blockTimer to 8. Frames 1 to 7 bring it down to 1 and are ignored. On frame 8 it reaches 0, the old material returns, and the block on that same frame starts a second reaction. Ten blocked frames give two sounds.

The order inside the branch matters for that count. UpdateBlockReaction runs before InteractWithObjects, so a block seen this frame does not lose a step of its time at once. Starting again directly on frame 8 is deliberate: a long beam or a flurry should keep answering at a steady pace, not fall silent after the first hit.

With barrierFlag at -1 the condition short-circuits before tutMan is touched, and that stays so. Today such a barrier does nothing in Update; now it goes to the new branch and answers blocks like any other. It is the one players are likely to hit most, since it never opens, so leaving it mute would miss the point.

Missing assets need care because this path has not run before. The code that builds scenes adds the component at runtime and fills in tutMan and barrierFlag by name, so sfxBlock and flashMat may well be unset on such a barrier. I therefore play the clip only if there is one, and flash only if both the sprite renderer and flashMat exist. The sparkles appear either way. If someone sets blockReactTime to 0, the flash still ends on the next standing frame, because the restore looks at restMat and not only at a timer that has just run down.

The handover to the break needs less than I first expect. If the flag turns true in the middle of a flash, the breaking branch assigns flashMat to the sprite regardless, so the sprite simply stays lit while it shrinks, and the pending restore does not run. The new branch also requires soundState to be false. That field is set when the burst fires, so if a manager cleared the flag during the shrink, the half-closed barrier would stay still as it does now, without taking attacks or getting its old material back.

One thing I cannot settle from this class is how DamageCheck treats the barrier. It probably tests hitboxes and health set up on the prefab, and a barrier must be configured so that attacks are reported as BLOCKED. The other results keep doing nothing here, so a DAMAGED or KILLED result causes no new response in this class, but the prefab values deserve a check in play.

A test should pin a standing barrier that gets a block: one sound, two sparkles, flashMat on the sprite, and the old material back after 8 units of deltaTime. It should cover blocks on successive frames giving no second sound before then, a barrier at -1 reacting the same way, and one with neither clip nor flash material getting through a block without an exception. Last, setting the flag during a flash should still give exactly five burst sparkles and leave flashMat on the sprite to the end.

@@ -2,8 +2,9 @@
  * Runs a tutorial barrier that stays put until its numbered flag on the tutorial manager turns
  * true. It then plays a one-time break effect and shrinks horizontally until it removes itself.
  * Start builds a solid hitbox from the collider, registers the class with the stage and
- * deactivates the object. Update keys both the burst and the shrinking off that flag. When a
- * damage check reports a block, the block sound plays.
+ * deactivates the object. Update keys both the burst and the shrinking off that flag. While the
+ * barrier stands, Update runs a damage check instead, and a reported block sets off a short
+ * reaction: the block sound, a flash and a few sparkles.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public int barrierFlag;
 
 	public Material flashMat;
+
+	// Length of the reaction to a blocked attack, in deltaTime units. Further blocks are ignored
+	// until it is over.
+	public float blockReactTime = 8f;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxBlock;
@@ -35,6 +40,11 @@
 	private FPHitBox hbSolid;
 
 	private bool soundState = false;
+
+	private float blockTimer;
+
+	// Material to put back after a block flash. It is null when no flash is showing.
+	private Material restMat;
 
 	private void Start()
 	{
@@ -70,6 +80,7 @@
 		classID = -1;
 	}
 
+	// Called by Update on every frame in which the barrier still stands.
 	private void InteractWithObjects()
 	{
 		switch (DamageCheck())
@@ -79,10 +90,58 @@
 		case KILLED:
 			break;
 		case BLOCKED:
-			FPAudio.PlaySfx(sfxBlock);
+			ReactToBlock();
 			break;
 		case FROZEN:
 			break;
+		}
+	}
+
+	private void ReactToBlock()
+	{
+		// An attack may be blocked on several frames in a row, so a running reaction is left to
+		// finish before a new one starts.
+		if (blockTimer > 0f)
+		{
+			return;
+		}
+		blockTimer = blockReactTime;
+		if (sfxBlock != null)
+		{
+			FPAudio.PlaySfx(sfxBlock);
+		}
+		SpawnSparkles(2, 3f);
+		if (spriteRenderer != null && flashMat != null)
+		{
+			restMat = spriteRenderer.sharedMaterial;
+			spriteRenderer.sharedMaterial = flashMat;
+		}
+	}
+
+	private void UpdateBlockReaction()
+	{
+		if (blockTimer > 0f)
+		{
+			blockTimer -= FPStage.deltaTime;
+		}
+		if (blockTimer <= 0f && restMat != null)
+		{
+			spriteRenderer.sharedMaterial = restMat;
+			restMat = null;
+		}
+	}
+
+	private void SpawnSparkles(int count, float speed)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float offsetX = UnityEngine.Random.Range(-16f, 16f);
+			float offsetY = UnityEngine.Random.Range(-16f, 16f);
+			Sparkle sparkle = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, position.x + offsetX, position.y + offsetY);
+			sparkle.xOffset = offsetX;
+			sparkle.yOffset = offsetY;
+			sparkle.velocity.x = UnityEngine.Random.Range(-speed, speed);
+			sparkle.decel = 0.1f;
 		}
 	}
 
@@ -96,16 +155,7 @@
 			// of the burst, so the effects fire once.
 			if (collider != null ? collider.enabled : !soundState)
 			{
-				for (int i = 0; i < 5; i++)
-				{
-					float offsetX = UnityEngine.Random.Range(-16f, 16f);
-					float offsetY = UnityEngine.Random.Range(-16f, 16f);
-					Sparkle sparkle = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, position.x + offsetX, position.y + offsetY);
-					sparkle.xOffset = offsetX;
-					sparkle.yOffset = offsetY;
-					sparkle.velocity.x = UnityEngine.Random.Range(-6f, 6f);
-					sparkle.decel = 0.1f;
-				}
+				SpawnSparkles(5, 6f);
 				FPStage.CreateStageObject(ItemCrystal.classID, position.x, position.y);
 				FPAudio.PlayStaticSfx(sfxDestroy);
 				soundState = true;
@@ -124,5 +174,11 @@
 				FPStage.DestroyStageObject(this);
 			}
 		}
+		else if (!soundState)
+		{
+			// The timer runs before the damage check, so a block found now keeps its full time.
+			UpdateBlockReaction();
+			InteractWithObjects();
+		}
 	}
 }
